The linking skill offers links it then refuses. Two neighbouring own soldiers of different types light up on the board, and after a start soldier is picked its direct neighbour lights up as an end, yet releasing there never sends anything, because the second pick has to be at least two blocks away. Highlighting should match what can be used: on the board, every soldier belonging to a valid link of three or more, including links that overlap one another, and after the first pick, only blocks that can finish the link. The distance rule and what is sent to the server stay as they are.

The skill has two ideas of how long a link is. fn_ShowLoopLine lights a run once TypeArrayCount reaches 2, while the release check only reaches SEND_SERVER when PickSub is at least 2. PickSub is a difference of coordinates, so 2 means three blocks counting both ends. A run of two soldiers therefore has a largest possible PickSub of 1 and can never be used, although it is lit exactly like a good one.

Which side should give way? I could relax the release check to 1, but that would send the server pairs it has never received from here, and whether it accepts them would still have to be checked. The distance test looks like a deliberate rule and the highlight like the loose end, so I bring the highlight into line. A single LINK_MIN of 3 expresses it: runs need LINK_MIN blocks, and the release check becomes PickSub >= LINK_MIN - 1, which is still 2.

Raising the threshold alone does not cover the picked case. With SkipCenter set, fn_ShowBlock lights every entry except entry 0, so in a good run of three the neighbour at entry 1 is still lit as an end, and releasing on it gives PickSub 1. Starting the loop at LINK_MIN - 1 when SkipCenter is set lights entry 2 onwards. The first pick is entry 0 and each entry is one step further, so the lit entries are exactly those far enough away. The cost is an unlit block between the start and the first valid end; I accept that, because a highlight here should mean that the block can be chosen.

The board scan needs more care. Today, when a repeated type ends a run, the repeating block starts a fresh run, and each line is walked forwards and backwards to make up for what that loses. For pairs this works well enough, but for three it does not. Take a row A,B,A,C,A,B at X 0 to 5. Forwards it splits into A,B then A,C then A,B. Backwards it gives B,A,C from X 5 to 3, then A,B, then A. With only the threshold raised, X 3 to 5 would light, and the valid link B,A,C at X 1 to 3 would be missed, leaving X 1 and X 2 dark.

So a repeated type has to let the next run overlap the last one. When the breaking block holds an own non-FCT soldier, the only remaining reason for the break is a repeated type, so the run has at least one entry. Moving StartId back by move * TypeArrayCount puts it on the first block of the run, and the loop's own step then goes to the second. Every new run starts one block later than the previous one, so the walk always finishes. Any other break, such as an empty block, just resets and carries on past it.

On that row the new scan tries A,B from X 0, then B,A,C from X 1, which lights, then A,C from X 2, then C,A,B from X 3, which lights. X 1 to 5 are lit and X 0 is not, which is right, since no three different types start there. Because every starting block gets its turn, a run read backwards is the same set of blocks already found forwards, so the 5 to 0 passes add nothing and can go. Some blocks are lit more than once, but overlapping forward and backward runs already do that today.

For the simplest failing case, a row with A at X 0, B at X 1 and nothing after, the present code lights both, and picking A lights B. Under the new lines neither step lights anything. For A,B,C at X 0 to 2, the board lights all three as before, and picking A lights only C.

Tests should pin down those three rows, the same patterns along a column, and a pick in the middle of a line. PlayerScript_Skill only adds E_SuQin as a component, so nothing changes for it.

@@ -1,7 +1,7 @@
 /*
- * Skill that finds runs of two or more neighbouring own soldiers whose types are all different,
- * along a row or column. On reset every line is scanned both ways and each qualifying run is
- * highlighted. After a start soldier is picked, only runs leading away from it in the four
+ * Skill that finds runs of three or more neighbouring own soldiers whose types are all different,
+ * along a row or column. On reset every line is scanned and each qualifying run is
+ * highlighted. After a start soldier is picked, only ends of runs leading away from it in the four
  * directions are shown. A second pick far enough away sends both block IDs, and the reply replaces
  * the listed soldiers before waiting for the team data check.
  */
@@ -27,17 +27,18 @@
 		}
 		return bFindType;
 	}
+	// Soldiers a usable link needs, counting both picked ends.
+	private const int LINK_MIN = 3;
+
 	/// <summary>
-	/// With SkipCenter, entry 0 is the picked start block and keeps its SELFSELECT look.
+	/// With SkipCenter, entry 0 is the picked start block and keeps its SELFSELECT look, and
+	/// entries too close to it to end a link stay unlit.
 	/// </summary>
 	private void fn_ShowBlock(bool SkipCenter)
 	{
-        for (int i = 0; i < TypeArrayCount; i++)
-		{
-			if (!SkipCenter || (SkipCenter && i > 0))
-			{
-				ShowBlocks[i].fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT);
-			}
+        for (int i = SkipCenter ? LINK_MIN - 1 : 0; i < TypeArrayCount; i++)
+		{
+			ShowBlocks[i].fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT);
 		}
 	}
 	private void fn_ResetParament()
@@ -84,21 +85,22 @@
 			}
 			else 
 			{
-				// Only runs of two or more are shown: types A,B followed by an empty block
-				// highlight both, while a lone A is dropped.
-				if (TypeArrayCount >= 2)
+				// Only runs long enough to be used are shown: types A,B,C followed by an empty
+				// block highlight all three, while A,B alone is dropped.
+				if (TypeArrayCount >= LINK_MIN)
 				{
 					fn_ShowBlock(!isContinuable);
 				}
 				if (isContinuable)
 				{
-					fn_ResetParament();
-					// In a board scan the block that broke the run starts the next run if it holds
-					// an own non-FCT soldier, so with A,B,A the second A begins a new run.
+					// In a board scan a repeated type ends the run, but the next run may overlap
+					// it: A,B,A,C also holds B,A,C. Step back to the first block of this run, so
+					// that the loop goes on from its second.
 					if (Block.soldierScript && Block.soldierScript.Team_Index == 0 && CurSoldier.fn_Not_FCT())
 					{
-						fn_AddArray(Block);
+						StartId -= move * TypeArrayCount;
 					}
+					fn_ResetParament();
 				}
 				else
 				{
@@ -108,7 +110,7 @@
 			}
 		}
 
-		if (TypeArrayCount >= 2)
+		if (TypeArrayCount >= LINK_MIN)
 		{
 			fn_ShowBlock(!isContinuable);
 		}
@@ -116,18 +118,14 @@
 
 	private void fn_ShowDifferentSoldiers()
 	{
-		// Both directions are scanned because a repeated type splits runs differently: A,B,A,C
-		// forward gives A,B and A,C, while backward gives C,A,B and a lone A.
+		// One direction is enough, because the scan also finds runs that overlap each other.
 		for (byte i = 0; i < LISTNUM_Y; i++)
 		{
 			fn_ShowLoopLine(true, i, 0, 5, true);
-			fn_ShowLoopLine(true, i, 5, 0, true);
-
 		}
 		for (byte i = 0; i < LISTNUM_X; i++)
 		{
 			fn_ShowLoopLine(false, i, 0, 5, true);
-			fn_ShowLoopLine(false, i, 5, 0, true);
 		}
 	}
 
@@ -185,7 +183,7 @@
 	
 	        int PickSub = bHor ? Mathf.Abs(PickBlock1_Script.Coord_X - PickBlock2_Script.Coord_X)
 	                         : Mathf.Abs(PickBlock1_Script.Coord_Y - PickBlock2_Script.Coord_Y);
-	        if (isPick1DownSuccess && fn_isPicking2HighOrSelect() && Pick_1 != Pick_2 && PickSub >= 2)
+	        if (isPick1DownSuccess && fn_isPicking2HighOrSelect() && Pick_1 != Pick_2 && PickSub >= LINK_MIN - 1)
 	        {
 				SEND_SERVER();
 	        }
